The message screen updates its text directly on whichever thread delivers a message, so one published from a background thread fails instead of being displayed. Messages from any thread should appear on the screen, and those published on the UI thread should still appear immediately.

OnMessage goes straight into appending to the screen's text, with no regard for the thread it is called on. A WPF control only accepts access from the thread that owns it. The subscription probably uses the event library's default, which calls the handler on the publisher's thread; that still has to be checked. If so, a publisher doing background work gets an InvalidOperationException out of its own publish call, and the message never reaches the user.

I make the handler decide where the work runs and leave the appending itself in a separate method, AppendMessage. When CheckAccess says the current thread owns the screen, the append happens at once, exactly as now. Otherwise it is queued on the screen's own dispatcher. Asking the event library for UI-thread delivery is the obvious alternative, but that may queue messages already published on the UI thread, and code that publishes there can rely on the text being up to date when the call returns. I choose BeginInvoke over Invoke because a publisher has no result to wait for, and a blocking call could deadlock if the UI thread is waiting on that publisher.

Take "A" published on the UI thread and then "B" from a worker. Today "A" is shown and "B" throws, so the text stays "A". With the change "B" is queued, and once the dispatcher runs it the text is "A\r\nB". If both come from the UI thread, the result is "A\r\nB" before and after, without any delay.

Messages queued by one worker keep their order, since they share the same default priority. A UI-thread message can overtake a worker's message that is still queued, which I accept. The Action delegate type needs the System namespace imported. A test should publish from a worker thread, pump the dispatcher and check the text, and also check that a publish on the UI thread is visible as soon as it returns.

@@ -7,6 +7,7 @@
  */
 namespace BelneLia.EDR.Modules.GeneralScreens
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
@@ -82,7 +83,24 @@
             }
         }
 
+        /// <summary>
+        /// May be called on any thread. The text can only be touched on the thread that owns the
+        /// screen, so a message from another thread is queued on the screen's dispatcher.
+        /// </summary>
         private void OnMessage(MessageEventArgs args)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                AppendMessage(args);
+            }
+            else
+            {
+                // Queued without waiting, so the publisher is not held up by the UI thread.
+                this.Dispatcher.BeginInvoke(new Action<MessageEventArgs>(AppendMessage), args);
+            }
+        }
+
+        private void AppendMessage(MessageEventArgs args)
         {
             // Appends with a CRLF separator, so the first message has no leading blank line: after
             // "A" then "B" the text is "A\r\nB".
